The lobby images service only answers for exact list indexes. To fill a lobby longer than the tile set, a caller must wrap positions itself, which fails outright when a tile list is empty, and must fetch tile and caret position separately. A tile with no caret entry then looks the same as one whose caret sits at 0.

I want the service to describe a whole mountain or rainbow lobby cell for any position, repeating tiles as needed, and say whether a caret position exists. The bounds rule copied through the indexed getters should be stated once. Existing getters must keep their results, and inspector data must stay valid.

The service holds sprites and caret positions in plain inspector lists, and each indexed getter hands back one entry from one list. Inside the range it returns the entry, and outside it returns null for a sprite or 0f for a float. That is a sound rule for a single lookup, but the lobby does not want a single lookup. It wants a cell: a background, perhaps a rainbow sprite on top, and a place to put the caret.

Today that cell is assembled on the calling side. The lobby view model takes the three tile counts, applies the remainder operator to its own position, and calls a tile getter and a caret getter with the result; for rainbow cells it does so against the rainbow count and the sky count separately. The knowledge of how the lists fit together therefore lives away from the class that owns them.

The first weakness is the remainder itself. If a tile list has been left empty in the inspector, its count is 0 and an integer remainder by 0 throws before any getter is reached. The getters go out of their way to give a fallback rather than an exception, as the header comment says, yet the only way to use them for a repeating lobby sidesteps that promise.

The second weakness is the caret fallback. The header admits that nothing checks that the lengths agree. When the caret list is shorter than the tile list, the missing entry comes back as 0f, and 0f is also a legitimate position. A caller that would rather hide the caret than draw it at the wrong spot has nothing to base that decision on.

Take five mountain tiles and four caret entries, 0.2, 0.4, 0 and 0.3. For position 9 a caller computes index 4, gets the fifth tile, and then gets 0f because index 4 is past the end of the caret list. For position 7 it computes index 2 and gets 0f because that is the configured value. The two answers are identical. With the new lookup, position 9 gives the fifth tile, a caret of 0f and a HasCaretPosition of false, while position 7 gives the third tile, 0f and true.

The tempting fix is to replace the parallel lists with one serialized list of tile and caret pairs. I reject that because the inspector assignments are stored under the present field names and shapes, and changing them would drop the configured data or need a migration. The lists stay exactly as they are, and the pairing happens when a cell is read.

So I add a small public struct, LobbyCell, nested in the service, carrying the background tile, the rainbow tile, the caret position and the flag. A struct suits it because it is a short-lived bundle of values that a caller copies out while filling its own items. The setters are private, and the constructor chains to this() so that the automatic properties are assigned safely even under older C# language versions.

Two methods return it. The mountain one wraps the position on the mountain tile count and uses the same wrapped index for the caret list. The rainbow one wraps twice, because the sky tiles and rainbow tiles are separate lists and may differ in length. Its caret follows the rainbow index, since the caret list is matched to rainbow tiles and the sky tiles have none. With three rainbow tiles and two sky tiles, position 5 gives rainbow index 2, sky index 1 and caret entry 2.

Wrapping needs care at both ends. In C# the remainder of a negative number is negative, so -1 % 5 is -1, which the present getters would answer with null. A lobby position is a place in a repeating pattern, so I add the count back and -1 becomes index 4, the last of five tiles. For an empty list there is no valid index at all, so the wrap returns -1, and the shared bounds rule then turns that into a null sprite and a missing caret with no special case in the cell methods. If only the sky list is empty, the rainbow tile and its caret are still returned.

The caret list must not be wrapped on its own length. With four entries for five tiles, doing that would give the fifth tile the first tile's caret, which hides the mismatch behind a plausible wrong number. Wrapping on the tile count and then testing the caret list keeps the gap detectable. Caret entries beyond the last tile are simply never reached.

The cells need the same bounds test as the getters, plus a way to ask whether an entry exists. The test is already written out in six getters, and adding more copies is how the two routes would drift apart. I put it in one generic helper that answers whether an index is in range, and a second that returns the entry or the type's default. For Sprite the default is null and for float it is 0f, precisely the fallbacks the getters use now, so all six can rest on it with no change in what they return.

That equivalence matters for the rank getter in particular. The progress reward view model passes it the result of an IndexOf call, so -1 is an ordinary input there and must go on producing null. Clamping or wrapping ranks would show a player a rank they do not hold, which is why rank lookups take no part in the repeating behaviour. Public names and signatures all remain, and the existing callers keep compiling and can adopt the cells whenever it suits them; until the lobby view model does so, its own remainder by an empty list still throws.

One thing the flag does not cover is an inspector slot that exists but has no sprite in it. Such a slot is in range, so the cell carries null for that tile, exactly as the single getter does, and the caret flag can still be true because it speaks only of the caret list. I think that is right: skipping empty slots would shift every later tile against its caret. The comments on the class and on the mountain caret list gain the new behaviour, so a reader learns what a short list means.

A test should pin the mismatch case first: five tiles and four carets, checking that positions 4 and 9 report no caret while a configured 0 reports one. It should also cover position -1, empty mountain, sky and rainbow lists, and sky and rainbow lists of different lengths. Finally it should hold every old getter to its fallback at -1 and at the list count, since those bodies now share one rule and a slip there would affect all of them together. The lists are private serialized fields, so such a test probably has to fill them through a prefab or reflection.

@@ -5,7 +5,8 @@
  * for a sprite or 0 for a caret position when the index is out of range, so callers get a fallback
  * rather than an exception. The count getters let callers loop over each list. Caret positions sit
  * in separate lists matched to mountain and rainbow tiles by index, and nothing checks that the
- * lengths agree.
+ * lengths agree. The lobby cell getters accept any position, repeat the tiles to reach it, and
+ * return the sprites together with the caret position and whether the tile has one at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,30 @@
 
 public class WeeklyChallengeStaticImages : MonoBehaviour
 {
+    /// <summary>
+    /// What one lobby cell shows. RainbowTile is null in a mountain cell.
+    /// </summary>
+    public struct LobbyCell
+    {
+        public Sprite BackgroundTile { get; private set; }
+        public Sprite RainbowTile { get; private set; }
+        public float CaretPosition { get; private set; }
+
+        /// <summary>
+        /// False when the tile has no caret entry, in which case CaretPosition is 0f.
+        /// </summary>
+        public bool HasCaretPosition { get; private set; }
+
+        public LobbyCell(Sprite backgroundTile, Sprite rainbowTile, float caretPosition, bool hasCaretPosition)
+            : this()
+        {
+            BackgroundTile = backgroundTile;
+            RainbowTile = rainbowTile;
+            CaretPosition = caretPosition;
+            HasCaretPosition = hasCaretPosition;
+        }
+    }
+
 #pragma warning disable 0649
     [SerializeField]
     private Sprite _mysteryDiceSpriteWithShadow;
@@ -46,7 +71,8 @@
     private List<Sprite> _weeklyChallengeRainbowTiles = new List<Sprite>();
 
     /// <summary>
-    /// Entry i is meant for mountain tile i; the sky tiles have no caret list.
+    /// Entry i is meant for mountain tile i; the sky tiles have no caret list. A tile past the end
+    /// of this list has no caret position, and its lobby cell says so.
     /// </summary>
     [SerializeField]
     private List<float> _weeklyChallengeMountainTilesCaretPosition = new List<float>();
@@ -64,15 +90,40 @@
     }
 
     /// <summary>
+    /// Repeats the mountain tiles: with three tiles, position 3 shows tile 0 and -1 shows tile 2.
+    /// Without any tiles the cell has no sprite and no caret position.
+    /// </summary>
+    public LobbyCell GetWeeklyChallengeMountainCell(int position)
+    {
+        var tileIndex = WrapIndex(position, _weeklyChallengeMountainTiles.Count);
+        return new LobbyCell(
+            EntryAt(_weeklyChallengeMountainTiles, tileIndex),
+            null,
+            EntryAt(_weeklyChallengeMountainTilesCaretPosition, tileIndex),
+            HasEntry(_weeklyChallengeMountainTilesCaretPosition, tileIndex));
+    }
+
+    /// <summary>
+    /// Rainbow tile on a sky background. The two lists repeat independently, each at its own
+    /// length, and the caret position follows the rainbow tile.
+    /// </summary>
+    public LobbyCell GetWeeklyChallengeRainbowCell(int position)
+    {
+        var skyIndex = WrapIndex(position, _weeklyChallengeSkyTiles.Count);
+        var rainbowIndex = WrapIndex(position, _weeklyChallengeRainbowTiles.Count);
+        return new LobbyCell(
+            EntryAt(_weeklyChallengeSkyTiles, skyIndex),
+            EntryAt(_weeklyChallengeRainbowTiles, rainbowIndex),
+            EntryAt(_weeklyChallengeRainbowTilesCaretPosition, rainbowIndex),
+            HasEntry(_weeklyChallengeRainbowTilesCaretPosition, rainbowIndex));
+    }
+
+    /// <summary>
     /// With three tiles, index 3 or -1 returns null.
     /// </summary>
     public UnityEngine.Sprite GetWeeklyChallengeMountainTile(int index)
     {
-        if (index < 0 || index >= _weeklyChallengeMountainTiles.Count)
-        {
-            return null;
-        }
-        return _weeklyChallengeMountainTiles[index];
+        return EntryAt(_weeklyChallengeMountainTiles, index);
     }
 
     public int GetWeeklyChallengeMountainTilesCount()
@@ -82,11 +133,7 @@
 
     public UnityEngine.Sprite GetWeeklyChallengeSkyTile(int index)
     {
-        if (index < 0 || index >= _weeklyChallengeSkyTiles.Count)
-        {
-            return null;
-        }
-        return _weeklyChallengeSkyTiles[index];
+        return EntryAt(_weeklyChallengeSkyTiles, index);
     }
 
     public int GetWeeklyChallengeSkyTilesCount()
@@ -96,11 +143,7 @@
 
     public UnityEngine.Sprite GetWeeklyChallengeRainbowTile(int index)
     {
-        if (index < 0 || index >= _weeklyChallengeRainbowTiles.Count)
-        {
-            return null;
-        }
-        return _weeklyChallengeRainbowTiles[index];
+        return EntryAt(_weeklyChallengeRainbowTiles, index);
     }
 
     public int GetWeeklyChallengeRainbowTilesCount()
@@ -113,20 +156,12 @@
     /// </summary>
     public float GetWeeklyChallengeMountainTileCaretPosition(int index)
     {
-        if (index < 0 || index >= _weeklyChallengeMountainTilesCaretPosition.Count)
-        {
-            return 0f;
-        }
-        return _weeklyChallengeMountainTilesCaretPosition[index];
+        return EntryAt(_weeklyChallengeMountainTilesCaretPosition, index);
     }
 
     public float GetWeeklyChallengeRainbowTileCaretPosition(int index)
     {
-        if (index < 0 || index >= _weeklyChallengeRainbowTilesCaretPosition.Count)
-        {
-            return 0f;
-        }
-        return _weeklyChallengeRainbowTilesCaretPosition[index];
+        return EntryAt(_weeklyChallengeRainbowTilesCaretPosition, index);
     }
 
     /// <summary>
@@ -134,11 +169,7 @@
     /// </summary>
     public UnityEngine.Sprite GetWeeklyChallengeRank(int index)
     {
-        if (index < 0 || index >= _weeklyChallengeRanks.Count)
-        {
-            return null;
-        }
-        return _weeklyChallengeRanks[index];
+        return EntryAt(_weeklyChallengeRanks, index);
     }
 
     /// <summary>
@@ -208,4 +239,31 @@
             return _caret;
         }
     }
+
+    private static bool HasEntry<T>(List<T> entries, int index)
+    {
+        return index >= 0 && index < entries.Count;
+    }
+
+    /// <summary>
+    /// Out of range gives the default of the type: null for a sprite, 0f for a caret position.
+    /// </summary>
+    private static T EntryAt<T>(List<T> entries, int index)
+    {
+        return HasEntry(entries, index) ? entries[index] : default(T);
+    }
+
+    /// <summary>
+    /// Maps any position, negative ones included, onto 0 to count - 1. Returns -1, which is never
+    /// a valid index, when there is nothing to repeat.
+    /// </summary>
+    private static int WrapIndex(int position, int count)
+    {
+        if (count == 0)
+        {
+            return -1;
+        }
+        var index = position % count;
+        return index < 0 ? index + count : index;
+    }
 }
